Reading a Cordel 2.0 invoice fails as soon as one line carries an empty element for the discount percentage, the VAT amount or the environmental fee. Leaving the element out altogether works, so an empty one should mean the same: no discount, no VAT, and no environmental fee given. One blank optional value must not make the whole invoice unreadable. Text that is not a number must still be rejected, and blanks in the other amounts are not part of this. The XML we write must stay exactly as it is, including how a missing environmental fee is written.

RabattProsent and MvaBelop are plain decimal properties mapped straight to elements, and Miljogebyr is a nullable decimal mapped the same way. XmlSerializer therefore converts the element text itself, and it does so with the strict XML number rules. An empty string is not a valid decimal under those rules, so an element that is present but empty makes the conversion throw. An element that is absent is never converted, and the property keeps its default: 0 for the two decimals and null for the fee.

The nullable type on Miljogebyr looks as if it should cover this, but it does not. For a nullable value the serializer only recognises an explicit xsi:nil="true" as null. An element like <Miljogebyr></Miljogebyr> without that attribute still goes to the number conversion and fails exactly as the other two do. The damage is larger than one field, because Cordel20Faktura holds these lines in its Fakturalinjer list, so a single blank value in one line aborts reading of the entire invoice.

I want blank to mean "not given" for these three values only. A line without a discount, without VAT or without an environmental fee is an ordinary thing, and a producer that writes every element regardless will naturally leave those empty. A blank net amount is different: silently turning it into 0 could hide a broken file, so I leave the remaining amounts alone. The zero for a blank discount or VAT amount invents no new meaning either, since it is what an absent element already gives.

The serializer offers no hook for lenient parsing of a decimal, so the conversion has to move into the class. I mark the three existing properties with XmlIgnore and give each a string companion that carries the element name and does the conversion both ways. The typed properties keep their names and types, so code that reads or sets them is unaffected. Implementing IXmlSerializable would also give me control, but then I would have to read and write every member by hand for the sake of three. Putting a default value attribute on the decimals is tempting because it is short, but it would also make the serializer omit zeros when writing, and that changes the exported file.

Writing needs the most care. The companions format through XmlConvert.ToString, which is the culture-independent XML form the serializer uses for decimals, so a discount of 12.5 is still written as 12.5 whatever the machine's locale. A null Miljogebyr is written today as an element with xsi:nil="true", whereas a null string is by default left out. Setting IsNullable = true on the string companion keeps the nil element, and reading a nil element hands null to the setter, which gives a null fee as before. Each companion sits directly after the property it stands for, because the serializer follows declaration order and the element sequence should not move.

Take <RabattProsent></RabattProsent>. Under the present mapping the conversion raises a FormatException, which the serializer surfaces as an InvalidOperationException about an error in the XML document. With the companion, the setter receives an empty string, ParseOptionalDecimal returns null, and RabattProsent becomes 0. For <Miljogebyr></Miljogebyr> the same input fails today and gives null afterwards. A filled element such as <MvaBelop>125.50</MvaBelop> gives 125.50 both before and after.

Blank includes whitespace only, since a pretty-printed empty element may contain just a line break. Anything else goes to XmlConvert.ToDecimal, so "abc" or a comma decimal like "12,5" still throws. That exception now comes from a property setter instead of the serializer's own conversion, but it is raised during the same read and should probably reach the caller wrapped in the same way; a test should confirm it.

The companions have to be public, because XmlSerializer ignores anything else, so the class gains three visible string members. Their comments say that they exist for the XML mapping. If these lines are also passed through some other serializer, such as a JSON one, the extra members would turn up there; that still has to be checked.

Tests should read a line with each of the three elements empty, absent and filled, and expect 0, 0 and the number for discount and VAT, and null, null and the number for the fee. One case should feed non-numeric text and expect a failure. A last one should serialize a line with a null fee and one with a set fee and compare the text, pinning the xsi:nil element, the number format and the element order.

@@ -1,3 +1,4 @@
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Galsarix.Ics.FileFormats.Cordel
@@ -26,8 +27,17 @@
         /// <summary>
         /// Discount percentage.
         /// </summary>
+        [XmlIgnore]
+        public decimal RabattProsent { get; set; }
+        /// <summary>
+        /// XML mapping of <see cref="RabattProsent"/>. An empty element is read as 0.
+        /// </summary>
         [XmlElement("RabattProsent")]
-        public decimal RabattProsent { get; set; }
+        public string RabattProsentXml
+        {
+            get { return XmlConvert.ToString(RabattProsent); }
+            set { RabattProsent = ParseOptionalDecimal(value) ?? 0m; }
+        }
         /// <summary>
         /// Net amount excluding VAT.
         /// </summary>
@@ -36,13 +46,32 @@
         /// <summary>
         /// VAT amount.
         /// </summary>
+        [XmlIgnore]
+        public decimal MvaBelop { get; set; }
+        /// <summary>
+        /// XML mapping of <see cref="MvaBelop"/>. An empty element is read as 0.
+        /// </summary>
         [XmlElement("MvaBelop")]
-        public decimal MvaBelop { get; set; }
+        public string MvaBelopXml
+        {
+            get { return XmlConvert.ToString(MvaBelop); }
+            set { MvaBelop = ParseOptionalDecimal(value) ?? 0m; }
+        }
         /// <summary>
         /// Environmental fee.
         /// </summary>
-        [XmlElement("Miljogebyr")]
+        [XmlIgnore]
         public decimal? Miljogebyr { get; set; }
+        /// <summary>
+        /// XML mapping of <see cref="Miljogebyr"/>. An empty element is read as null,
+        /// and null is written as an xsi:nil element.
+        /// </summary>
+        [XmlElement("Miljogebyr", IsNullable = true)]
+        public string MiljogebyrXml
+        {
+            get { return Miljogebyr.HasValue ? XmlConvert.ToString(Miljogebyr.Value) : null; }
+            set { Miljogebyr = ParseOptionalDecimal(value); }
+        }
         /// <summary>
         /// Line description.
         /// </summary>
@@ -74,5 +103,18 @@
         /// </summary>
         [XmlAttribute(AttributeName = "LinjeType")]
         public string LinjeType { get; set; }
+
+        /// <summary>
+        /// Parses an optional XML number. A blank value means "not given" and returns null,
+        /// anything else has to be a valid XML decimal.
+        /// </summary>
+        private static decimal? ParseOptionalDecimal(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return XmlConvert.ToDecimal(value);
+        }
     }
 }
